The new-payment panel sends any sum straight to the register. A zero or negative amount typed into the editor goes to ApplyPayment. Pressing "Оплата остатка" on a check that is already fully paid sends a zero or negative remainder, and it also overwrites the editor with that value. The panel should refuse such payments with a warning and leave the device and the editor untouched.

In dockPanelNewPayment_CustomButtonClick, the "Внести оплату" branch runs the usual guards first: the Kkm must be present, it must be connected, and a check must be open. It then reads the KkmPayment bound to bsNewKkmCheckPayment and passes its PaymentType and Sum to Kkm.ApplyPayment exactly as entered. Nothing looks at the value of Sum. The "остат" branch passes Kkm.CntCheck.RemainingSum to ResetNewPayment, which writes that remainder into the bound object. It then reads the object back and applies it, again with no look at the amount.

Take an entered sum of -50. Today that calls ApplyPayment(type, -50) and reports "… внесена в открытый чек!". Now take a check whose RemainingSum is 0. Pressing "Оплата остатка" sets the editor's Sum to 0, calls ApplyPayment(type, 0) and reports a successful payment by remainder. Neither is a meaningful payment. With the new lines, the first case shows the warning "Сумма оплаты должна быть больше нуля!" and returns. The second shows "Чек уже оплачен полностью, остаток отсутствует!" and returns. In both cases ApplyPayment is not called.

The checks belong in the handler, next to the guards that already exist there. Each uses the same ShowMessage Warning-and-return pattern, so the new refusals look like the other refusals on this panel. I considered putting the positivity check inside ResetNewPayment. That method only prepares the editor and also serves construction, and it cannot stop the caller from applying the payment. In the remainder branch the check has to come before ResetNewPayment. Otherwise the editor would already show the useless 0 by the time the warning appears, and the user's previous sum would be lost.

I am deliberately not comparing an entered sum with the remaining sum. Overpaying in cash, so that change is due, is probably a legitimate case. The existing comment saying no check against the remaining sum is made still holds, and I only reword it so it mentions the new positivity check. The comment in the remainder branch gets a matching sentence. RemainingSum is passed to a double? parameter today, so comparing it with 0 compiles whether it is double or double?. If it is nullable and null, the comparison is false and the current behaviour continues unchanged. The guard order stays the same: null Kkm, then connection, then open check, then the new amount check. A disconnected register therefore still gets the connection warning first.

A test should open a check with no positions and press "Оплата остатка". It should assert that the warning appears and that the check's payments are unchanged. A second test should edit Sum to 0 and to a negative value, press "Внести оплату", and assert the same. A third should confirm that a positive sum is still applied and still produces the success message.

@@ -744,8 +744,16 @@
 
         var kkmCheckPayment = bsNewKkmCheckPayment.Current.To<KkmPayment>();
 
-        // Sends the bound type and sum exactly as entered. No check against the remaining sum is
-        // made here.
+        // A zero or negative sum is refused before the device is called, and the editor keeps the
+        // entered value so it can be corrected.
+        if (kkmCheckPayment.Sum <= 0)
+        {
+          Core.Legacy.Service.Api.Service.ShowMessage(Core.Legacy.Service.Api.StatusType.Warning, $@"Сумма оплаты должна быть больше нуля!", true, true);
+          return;
+        }
+
+        // Otherwise sends the bound type and sum exactly as entered. No check against the
+        // remaining sum is made here.
         Kkm.ApplyPayment(kkmCheckPayment.PaymentType, kkmCheckPayment.Sum);
 
         kkmCheckControl1.SetDataSource(Kkm.CntCheck);
@@ -767,6 +775,14 @@
         if (!Kkm.Status.HasOpenedCheck)
         {
           Core.Legacy.Service.Api.Service.ShowMessage(Core.Legacy.Service.Api.StatusType.Warning, $@"Необходимо сначала открыть чек!", true, true);
+          return;
+        }
+
+        // A fully paid check has nothing to pay by remainder. It is refused before ResetNewPayment,
+        // so the editor keeps its previous sum.
+        if (Kkm.CntCheck.RemainingSum <= 0)
+        {
+          Core.Legacy.Service.Api.Service.ShowMessage(Core.Legacy.Service.Api.StatusType.Warning, $@"Чек уже оплачен полностью, остаток отсутствует!", true, true);
           return;
         }
 
